When several handlers subscribe to AddingValidation, a veto from one can be silently undone by a later one, so a rejected item still gets added. Any single veto should be final: the insert is refused with that handler's message, and later handlers are not consulted.

raiseAddingValidationEvent builds one AddingValidationEventArgs and invokes the whole multicast delegate with it, then reads args.Cancel once. Cancel is a plain writable property, so each handler can overwrite what an earlier one has written. A handler that assigns its own verdict directly, for example Cancel = !isValid, is perfectly natural code, yet it erases an earlier refusal whenever its own check passes. The outcome then depends on subscription order, which is a poor basis for a validation hook.

I want the first refusal to settle the matter, so I walk GetInvocationList, call each handler in subscription order with the same args, and leave the loop as soon as Cancel is true. The existing check after the calls can stay as it is. Making the Cancel setter ignore false after true would also keep the veto, but it would stop a handler from revising its own answer while it runs, and a later handler could still replace CancelMessage. Stopping early keeps the flag and the message from the same refusal.

Take two handlers, where the first sets Cancel to true with the message "duplicate" and the second sets Cancel to false. Today the check sees false and the item is let through; with the loop, the second handler is never called and the check sees true with "duplicate". If both refuse, with "duplicate" and then "full", today the message is "full"; afterwards it is "duplicate". If neither refuses, both still run in the same order.

The visible consequence is that handlers after a veto no longer hear about the rejected item, so I state that in the documentation of Cancel. AxisSelector attaches a single AddingValidation handler to the collection it creates, and for one handler nothing differs. A test should pin the true-then-false case, the message of the first refusal, that the second handler is not called after a veto, and that all handlers run when nobody objects.

@@ -84,11 +84,17 @@
       #endregion
 
       private void raiseAddingValidationEvent(AxisSelectorItem item, int index) {
-         // All subscribers share one args object, so only the value of Cancel after the last
-         // handler decides the outcome.
+         // All subscribers share one args object, so the handlers are called one by one and the
+         // first one that sets Cancel ends the round. A later handler can then neither undo the
+         // veto nor replace its message.
          if (AddingValidationEvent != null) {
             var args = new AddingValidationEventArgs(item, index);
-            AddingValidationEvent(this, args);
+            foreach (EventHandler<AddingValidationEventArgs> handler in AddingValidationEvent.GetInvocationList()) {
+               handler(this, args);
+               if (args.Cancel) {
+                  break;
+               }
+            }
             if (args.Cancel) {
                if (args.CancelMessage == null) {
                   // Without a CancelMessage the exception gets the default message; otherwise the
@@ -137,7 +143,10 @@
             : base(item, index) {
          }
 
-         /// <summary>この追加処理を取りやめるかどうかを設定・取得する。</summary>
+         /// <summary>
+         ///  この追加処理を取りやめるかどうかを設定・取得する。
+         ///  trueを設定したハンドラの時点で取りやめが確定し、以降のハンドラは呼び出されない。
+         /// </summary>
          public bool Cancel { get; set; }
          /// <summary>取りやめる際のメッセージを設定・取得する。</summary>
          public string CancelMessage { get; set; }
